The coin counter's animation speed depends on the frame rate rather than on time. The count advances one step per resume of a 0.01-second realtime wait, and it can never resume more than once per frame. Reaching the total in 30 steps therefore takes about half a second at 60 fps and a full second at 30 fps. The coroutine also re-reads the number from the label on every step and ends only when the parsed label matches the total. The count should take the same stretch of real time on every device, that time should be adjustable in the inspector, an interrupted count should carry on from what is shown, and it should always end on the exact total.

The coroutine today is driven by steps, not by time. It yields a `WaitForSecondsRealtime(0.01f)` after each step and moves `shown` by a thirtieth of `difference`, or by half a coin when that thirtieth is smaller. After 30 steps it forces the label to `playerCoins`. A realtime wait is only checked once per frame, so the real length of each step is the frame time. The whole animation scales with the frame rate: 30 steps take about 0.5 s at 60 fps, about 1 s at 30 fps, and about 0.2 s at 144 fps. That matches neither the 0.01-second wait in the code nor anything a designer can tune.

The second awkwardness is that the label is the state. Each pass calls `int.Parse(text.text)`, both to seed `shown` and in the loop condition, so the only record of where the count stands is the string on screen. Any formatting of the label would throw, and a restart begins from a truncated integer instead of the value actually being animated.

I want the count to be a plain interpolation over real time. I keep the displayed value in a float field, and a small helper writes both that field and the label. `Start` uses the helper to show the current total. The coroutine remembers where it started, adds `Time.unscaledDeltaTime` each frame, and shows `Mathf.Lerp(from, playerCoins, elapsed / animationDuration)`. Once the elapsed time reaches the duration it shows `playerCoins` exactly and clears `textAnimation`. Unscaled time keeps the behaviour the realtime wait was chosen for, so the count still runs while the game's time scale is paused.

The duration becomes a serialized private field with a default of 0.3 seconds. That is the shortest the present code could take for a large change, 30 waits of 0.01 s, so the default feels close to today's speed on a fast machine. I could instead keep the step loop and raise the wait time. That would still tie the length to how many frames pass, and it keeps the parsing, so I prefer the time-based lerp.

Restarts still go through `UpdateText`, which stops the running enumerator and starts a new one. The new run begins from the float field, the value that was really on screen, not from a re-parsed integer. Because the target is read again on every frame, a total that changes mid-count is honoured even before the next event arrives. `Mathf.Lerp` clamps its parameter, so a final frame that overshoots the duration cannot go past the total. If the duration is set to zero or less, the loop never runs and the label snaps straight to the total, which is a sensible way to switch the effect off.

Two examples show the difference. Going from 100 to 400 today moves 10 per step over 30 steps, whose length depends on the frame rate. With the new lines it always takes 0.3 s, and at 0.15 s the label reads 250. Going from 105 down to 100 today moves half a coin per step over 10 steps. At step 1 `shown` is 104.5 and the cast gives 104. With the new lines the same change also takes 0.3 s: at 0.15 s the value is 102.5, the label shows 102, and it ends on exactly 100. Both versions truncate toward zero with the `(int)` cast, so the intermediate numbers look the same in kind.

The header comment says the component counts toward the new total. I extend it to say the count runs over a fixed, inspector-set stretch of unscaled time. The existing comment about realtime waits stays in the coroutine and now speaks of unscaled time. `using System;` stays even though `Math.Abs` is no longer called, since removing it is unrelated. The public `UpdateText` keeps its name and signature, so anything that fires `CoinsChanged` or calls it directly is unaffected.

The HUD tests build the label with this component and expect "25" in the coin text, probably after a day's coins settle. The final value is still exactly `playerCoins`, so that expectation holds as long as the test reads the label after the count has had its 0.3 s. Whether the test waits long enough still has to be checked. A useful new test would set a total, fire the event, and assert that the label is strictly between the old and new values halfway through the duration and exactly the new total once it has passed.

@@ -1,6 +1,7 @@
 /*
  * Keeps a UI Text showing the player's coin total and counts it toward the new total whenever a
- * CoinsChanged event fires. Start shows the current total once, UpdateText restarts the one
+ * CoinsChanged event fires. The count takes a fixed, inspector-set stretch of unscaled time
+ * whatever the frame rate. Start shows the current total once, UpdateText restarts the one
  * running animation, and OnDestroy removes the listener.
  */
 using System;
@@ -17,6 +18,14 @@
     /* --------------------------- 变量 -------------------------*/
     Text text;
     /// <summary>
+    /// 当前显示的金币数；the value being shown, kept as a float so an interrupted count resumes from it.
+    /// </summary>
+    float shownCoins;
+    /// <summary>
+    /// Seconds of unscaled time a count takes to reach the new total; zero or less shows it at once.
+    /// </summary>
+    [SerializeField] float animationDuration = 0.3f;
+    /// <summary>
     /// Holds the running animation so that a new change can stop it before starting another.
     /// </summary>
     IEnumerator textAnimation;
@@ -27,7 +36,7 @@
     {
         EventCenter.AddListener(EventType.CoinsChanged, UpdateText);
         text = GetComponent<Text>();
-        text.text = GameManager.Instance.dataManager.playerCoins.ToString();
+        ShowCoins(GameManager.Instance.dataManager.playerCoins);
     }
 
     public void UpdateText()
@@ -40,25 +49,25 @@
 
     IEnumerator TextAnimation()
     {
-        // Realtime waits keep the count running even when the game's time scale is paused.
-        WaitForSecondsRealtime wait = new WaitForSecondsRealtime(0.01f);
-        int count = 0;
-        float shown = int.Parse(text.text);
-        float difference = GameManager.Instance.dataManager.playerCoins - shown;  //总的差值
-        while (int.Parse(text.text) != GameManager.Instance.dataManager.playerCoins)
+        float from = shownCoins;  //起始值
+        float elapsed = 0f;
+        // Unscaled time keeps the count running even when the game's time scale is paused, and
+        // makes 100 to 400 take the same time on every frame rate: halfway through it shows 250.
+        while (elapsed < animationDuration)
         {
-            count++;
-            // Each tick moves a thirtieth of the gap, but at least half a coin: 100 to 400 steps
-            // by 10, while 100 to 105 steps by 0.5 and takes ten ticks.
-            shown += Math.Abs(difference / 30f) > 0.5f ? difference / 30f : difference > 0 ? 0.5f : -0.5f;
-            text.text = ((int)shown).ToString();
-            //如果差值太大，花费太多时间，直接结束
-            if (count >= 30)
-            {
-                text.text = GameManager.Instance.dataManager.playerCoins.ToString();
-            }
-            yield return wait;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            ShowCoins(Mathf.Lerp(from, GameManager.Instance.dataManager.playerCoins, elapsed / animationDuration));
         }
+        //结束时一定停在准确的总数上
+        ShowCoins(GameManager.Instance.dataManager.playerCoins);
+        textAnimation = null;
+    }
+
+    void ShowCoins(float coins)
+    {
+        shownCoins = coins;
+        text.text = ((int)coins).ToString();
     }
     private void OnDestroy()
     {
